The description of a vehicle report request never mentions the model year or the tag, even though both are part of the request. Two requests that differ only in year or tag read exactly the same, and a search made by tag alone does not show what was searched for. The description should state the model year and the tag when they were given, and say nothing about them when they were not. Code holding a request should also be able to ask whether a model year was given. Requests with neither value must read as they do today.

ReportDescription is the text that tells a person which request they are looking at. Around the middle of it, the present code writes the address, then the VIN if there is one, then the state if there is one. The model year and the tag are never written, and the comment at the top says so outright: both are stored but not shown. For a vehicle lookup that is an awkward gap, because the tag is one of the values a person is most likely to have in hand.

Take a request with model year 2003, VIN 1HGCM82633A004352, tag ABC1234 and state OH. The present lines give "VIN: 1HGCM82633A004352, State: OH, " for that stretch. Change the year to 2004 or the tag to something else and the stretch is identical. If the VIN is empty as well, only the state entry remains there, so a tag search looks like a search on a state. With the new lines the first request gives "Model Year: 2003, VIN: 1HGCM82633A004352, Tag: ABC1234, State: OH, " and the tag search gives "Tag: ABC1234, State: OH, " when no year is set.

I put the year just before the VIN and the tag just after it. That keeps the facts about the vehicle together, and it lets the tag sit beside the state entry, which is how a plate is normally read. Appending both at the far end would be less intrusive, but the vehicle details would then be split by the state. Each entry uses the same label, value, comma and space form as its neighbours, so the separators stay consistent whichever entries are present.

The year needs a rule for being absent. It is a plain int, and the comment on the field already notes that a zero is stored as given. Writing it unconditionally would put "Model Year: 0" into every request made without a year, which is worse than the silence of today. I treat any value above zero as a given year and everything else as not given, which also keeps a negative placeholder out of the text. I don't check for a plausible range, since this class only carries the request and shouldn't judge it.

Making the year a nullable int would express the same idea more directly, but it would change the type of the ModelYear property and could break whoever reads it. A small read-only property, HasModelYear, gives the rule a name without touching the stored value or the setter. The description uses it, and other code that wants to know whether a year was supplied can use it too instead of repeating the comparison with zero. ModelYear still returns exactly what it was given, zero included.

For the tag I follow the test that the VIN entry uses: not null and longer than zero. The field starts as an empty string, but the property is settable, so a null has to be tolerated in the same way as for the VIN. I don't trim or change the case of the tag. The description should repeat what was asked, and the VIN entry beside it does no clean-up either.

Callers will notice that the description gets longer for requests that carry a year or a tag. If that text is saved somewhere with a fixed width, or compared with older text, that probably deserves a quick check. Requests with a zero year and an empty tag produce the same characters as now, because neither new condition is met. The two comments that describe the year and the description have to change as well, since one would become false and the other would leave out what zero now means.

Tests should pin down the full stretch for year, VIN, tag and state together, including their order. They should also cover a tag without a VIN, a year without a tag, and a null tag, which must not throw. A year of 0 and a year of -1 should both leave the entry out and make HasModelYear false, while a year of 1 makes it true. One last case should set neither value and compare the result with the text produced today.

@@ -1,7 +1,8 @@
 /*
  * Carries the request data for a vehicle report keyed by owner name, address, model year, VIN and
- * tag, with an image flag. The description adds the name, a combined address, VIN, state and the
- * image marker; ModelYear and Tag are stored but not shown. It shares ReportType.VehicleReport
+ * tag, with an image flag. The description adds the name, a combined address, model year, VIN,
+ * tag, state and the image marker; a model year or tag that was not given is left out of the
+ * text. It shares ReportType.VehicleReport
  * with VehicleReportInfo, so the two classes are told apart by type, not by TypeOfReport.
  */
 using System;
@@ -17,7 +18,8 @@
 		private string 	tag = "";
 		/// <summary>
 		/// This int has no initializer, so it is 0 until the constructor assigns it; a year of zero
-		/// is stored as given.
+		/// is stored as given. Zero or less counts as "no model year given", see HasModelYear, and
+		/// is not shown in the description.
 		/// </summary>
 		private int		modelYear;
 
@@ -55,9 +57,19 @@
 				{
 					description.AppendFormat("Address: {0}, ", address.ToString());
 				}
+				// Model year, VIN and tag identify the vehicle, so they are kept together. The tag
+				// comes last of the three so that it stands next to the state.
+				if (this.HasModelYear)
+				{
+					description.AppendFormat("Model Year: {0}, ", this.ModelYear);
+				}
 				if (this.VIN != null && this.VIN.Length > 0)
 				{
 					description.AppendFormat("VIN: {0}, ", this.VIN);
+				}
+				if (this.Tag != null && this.Tag.Length > 0)
+				{
+					description.AppendFormat("Tag: {0}, ", this.Tag);
 				}
 				// State is passed into AddressInfo above and is also added here as its own entry.
 				if (this.State != null && this.State.Length > 0)
@@ -87,6 +99,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the request carries a model year. Zero and negative values mean that no year
+		/// was given.
+		/// </summary>
+		public bool HasModelYear
+		{
+			get { return modelYear > 0; }
+		}
+
+		/// <summary>
+		/// The model year exactly as it was given, which may be zero. Check HasModelYear before
+		/// showing it.
+		/// </summary>
 		public int ModelYear
 		{
 			get { return modelYear; }
